The history and splash tests work out their expectations by hand instead of from what they count. The history test runs only one count, 45 echo commands. It compares just the first and last kept lines against literals that assume a limit of 40, and it never covers the point where trimming starts. The splash test adds up 1/30-second float steps to measure time, and that sum can drift, so a load right at 6 seconds can fall on either side of the bound. Both tests should derive their expected values exactly from the history limit and the number of frames run.

The history test, ConsoleKeepsTheLast40Lines, sends 45 echo commands and then checks three things. The line count must equal ConsoleView.History, lines[0] must be the command of echo 25, and lines[39] must be "<b>44</b>". Only the first of these uses the constant. The other two are worked out by hand in the comment as 45 - 40 / 2 and the 40th line, so they hold only while History is 40. If the limit changes, the test does not follow it. It fails with an index or string mismatch that has nothing to do with trimming. It also checks two of the forty kept lines and skips the other thirty-eight, so a trim that drops the wrong lines in the middle, or duplicates one, would not be caught.

The test also covers a single count, well past the limit. It never runs the console at the point where the history is exactly full, or one or two commands past it. An off-by-one in the trim is most likely to show up there. I want the expected lines computed from ConsoleView.History and checked line by line, over several counts around the boundary and one long run.

I am careful about which counts are safe to use. The first test shows that clear leaves the output empty. I cannot be sure what the console shows before any command, whether a banner or a leading blank line, and the present test never looks at that, because 90 lines bury it. So I do not go below the count whose echo lines alone fill the history. That count is (History + 1) / 2. With 40 it is 20 commands, which make exactly 40 lines. If anything came before them, it is trimmed away and the 40 kept lines are still all echo lines. Every count at or above that count gives a kept window made purely of echo output, so it can be predicted exactly.

These counts are computed at run time from ConsoleView.History. I supply them through a MemberData property that returns a TheoryData<int>, rather than through InlineData. An attribute argument needs a compile-time constant, and I do not want the test to depend on History being declared const. Both types come from xUnit, which the file already uses. I pass the member name as a string, in keeping with the file's plain style. The counts are fill, fill + 1, fill + 2, and fill + History / 2 + 5. With History at 40 these are 20, 21, 22 and 45, so the original run of 45 is still one of the cases.

To predict each kept line, I add a small helper that maps an index in the full sequence of echo lines to its text. Even indices are the repeated command, "<color=#BBB>> echo " plus the number plus "</color>", which is the format the present test expects for lines[0]. Odd indices are "<b>" plus the number plus "</b>", the format expected for lines[39]. The number is the index divided by two. The test computes how many lines were dropped as 2 * commands - History and compares each kept line i with the helper's text for index dropped + i.

Take 45 commands with History at 40. Dropped is 90 - 40 = 50. Line 0 maps to index 50, which is even with number 25, so it must be "<color=#BBB>> echo 25</color>". Line 39 maps to index 89, which is odd with number 44, so it must be "<b>44</b>". These are the same two values the present test asserts. The length check against ConsoleView.History stays. Nothing the test checked today is loosened. The rest of the window is now checked as well.

Take 20 commands. Dropped is 0, so the kept lines must run from the command of echo 0 to the output of echo 19, in order. With 21 commands, dropped is 2 and the window starts at the command of echo 1. With 22 commands it starts at echo 2. A trim that kicks in one line early or late, or removes one line per command instead of two, now fails at a specific index.

I keep the test's name, because the comment and the 40 in the name still describe the default limit. The only change to its signature is the int parameter that the theory feeds it. No other code calls a test method, so the parameter breaks nothing.

The splash theory has a counting problem of a different kind. It keeps seconds as a float and adds FrameTime (1f / 30f) after every EngineHost.Frame. It loops while seconds < 8f and then asserts seconds is in range 6f to 6.5f when a load is expected. 1f / 30f is not exact in binary, and each addition rounds again, so after about 180 frames the sum differs slightly from frames / 30. The difference is tiny, but the bounds sit exactly on whole frames, 6.0 and 6.5. If the splash loads on the frame where its own timer reaches six seconds, the test's running total may land just below 6f and the assertion fails for the wrong reason. The same rounding affects whether the loop condition admits one more frame near 8f.

The exact quantity the test controls is the number of frames it has run. I count frames as an int. I express the limits in frames through a new FramesPerSecond constant of 30 and define FrameTime from it, so the step size and the frame arithmetic cannot disagree. The loop runs while frames < 8 * FramesPerSecond, which is 240 frames. The load check becomes frames in range 180 to 195, that is 6 * FramesPerSecond to 6 * FramesPerSecond + FramesPerSecond / 2. That is exactly 6 to 6.5 seconds at 30 frames per second, in whole frames, with no rounding. The singleton test still advances one FrameTime, and its value is unchanged. I update the doc comment on FrameTime, which claims the splash loop adds frame times up, and the loop comment, so both describe the frame count.

I considered keeping the float and widening the range by an epsilon. That would loosen a check that I want to keep as tight as it is. It would also keep hiding the real unit of measure. Counting frames keeps the 6 to 6.5 second window intact and makes it exact.

In the same loop, the capture of the vendor logo alpha relied on a -1 sentinel held in the alpha itself. If the dots never hid, the failure read as an alpha of -1 rather than saying that. I record the frame number at which the dots first become inactive and use it as the "not yet captured" marker. I capture the alpha in that same frame, as before. Before the alpha check, I assert that this frame number lies between 1 and the frames run. That check passes whenever the dots hid at some point in the run, and it fails with a plain range message if they never did. The alpha check against 1f still follows, unchanged. The remaining assertions on the panel, the logo alphas, the listener volume, the scene name and SplashScreen.Instance stay as they are in both branches.

Cases to keep in mind: an odd History would make fill one command more than half. Dropped is then 1, and the window starts on an output line, which the helper's even/odd rule handles. The no-load branch of the theory runs the full 240 frames, and nothing in it reads the old seconds value, so dropping that variable leaves the branch intact.

@@ -25,9 +25,15 @@
 public class UnityPartsTests
 {
 	/// <summary>
-	/// One frame at 30 frames per second; the splash loop adds these up to measure elapsed seconds.
-	/// </summary>
-	const float FrameTime = 1f / 30f;
+	/// The rate the tests advance the host at.
+	/// </summary>
+	const int FramesPerSecond = 30;
+
+	/// <summary>
+	/// One frame at FramesPerSecond. The splash loop counts frames rather than adding these up, so
+	/// its elapsed time is an exact whole number of frames.
+	/// </summary>
+	const float FrameTime = 1f / FramesPerSecond;
 
 	public UnityPartsTests()
 	{
@@ -77,6 +83,34 @@
 		return output.text.Split('\n').Last();
 	}
 
+	/// <summary>
+	/// The line at a given index among all those a run of echo commands numbered from 0 writes:
+	/// even indices hold the command as the console repeats it, odd ones the echoed number.
+	/// </summary>
+	static string EchoLine(int index)
+	{
+		int number = index / 2;
+		if (index % 2 == 0)
+		{
+			return "<color=#BBB>> echo " + number + "</color>";
+		}
+		return "<b>" + number + "</b>";
+	}
+
+	/// <summary>
+	/// Command counts for the history test, taken from ConsoleView.History rather than written
+	/// out: the first count whose echo lines alone fill the history, the next two, which make
+	/// the console drop its first lines, and a long run well past the limit.
+	/// </summary>
+	public static TheoryData<int> EchoCounts
+	{
+		get
+		{
+			int fill = (ConsoleView.History + 1) / 2;
+			return new TheoryData<int> { fill, fill + 1, fill + 2, fill + ConsoleView.History / 2 + 5 };
+		}
+	}
+
 	[Fact]
 	public void ConsoleCompletesRunsAndClearsCommands()
 	{
@@ -109,25 +143,30 @@
 		Assert.Equal(string.Empty, output.text);
 	}
 
-	[Fact]
-	public void ConsoleKeepsTheLast40Lines()
+	[Theory]
+	[MemberData("EchoCounts")]
+	public void ConsoleKeepsTheLast40Lines(int commands)
 	{
 		Text output;
 		InputField input;
 		CreateConsole(out output, out input);
 
-		// Each echo adds two lines, the command and its output.
-		for (int i = 0; i < 45; i++)
+		for (int i = 0; i < commands; i++)
 		{
 			Enter("echo " + i, KeyCode.Return);
 		}
 
-		// 45 commands make 90 lines and 40 are kept, so the first kept line is the command of echo
-		// 25 (45 - 40 / 2) and the 40th is the output of echo 44.
+		// Each echo adds two lines, the command and its output, and only the last
+		// ConsoleView.History of them are kept. With 45 commands and 40 kept lines the first 50
+		// are dropped, so the first kept line is the command of echo 25 and the last the output
+		// of echo 44.
 		var lines = output.text.Split('\n');
 		Assert.Equal(ConsoleView.History, lines.Length);
-		Assert.Equal("<color=#BBB>> echo 25</color>", lines[0]);
-		Assert.Equal("<b>44</b>", lines[39]);
+		int dropped = 2 * commands - ConsoleView.History;
+		for (int i = 0; i < lines.Length; i++)
+		{
+			Assert.Equal(EchoLine(dropped + i), lines[i]);
+		}
 	}
 
 	[Theory]
@@ -156,22 +195,27 @@
 		// Muted here so the final check shows the splash restored the listener volume to 1.
 		AudioListener.volume = 0f;
 
-		float seconds = 0f;
+		int frames = 0;
+		int framesWhenDotsHide = 0;
 		float vendorAlphaWhenDotsHide = -1f;
-		// Stops after 8 seconds or at the first load of Game; when loading is expected, it must
-		// come between 6 and 6.5 seconds.
-		while (seconds < 8f && gameLoads == 0)
+		// Stops after 8 seconds' worth of frames or at the first load of Game; when loading is
+		// expected, it must come between 6 and 6.5 seconds, counted in whole frames.
+		while (frames < 8 * FramesPerSecond && gameLoads == 0)
 		{
 			EngineHost.Frame(FrameTime);
-			seconds += FrameTime;
-			// Captures the vendor logo's alpha in the first frame the loading dots are inactive.
-			if (!dots.activeSelf && vendorAlphaWhenDotsHide < 0f)
+			frames++;
+			// Captures the vendor logo's alpha and the frame number in the first frame the loading
+			// dots are inactive.
+			if (!dots.activeSelf && framesWhenDotsHide == 0)
 			{
+				framesWhenDotsHide = frames;
 				vendorAlphaWhenDotsHide = vendorLogo.color.a;
 			}
 		}
 
 		Assert.True(panel.activeSelf);
+		// The dots hid at some frame of the run.
+		Assert.InRange(framesWhenDotsHide, 1, frames);
 		Assert.Equal(1f, vendorAlphaWhenDotsHide);
 		Assert.Equal(0f, background.color.a);
 		Assert.Equal(0f, vendorLogo.color.a);
@@ -180,7 +224,8 @@
 		if (loads)
 		{
 			Assert.Equal(1, gameLoads);
-			Assert.InRange(seconds, 6f, 6.5f);
+			// 6 to 6.5 seconds is frames 180 to 195 at 30 frames per second.
+			Assert.InRange(frames, 6 * FramesPerSecond, 6 * FramesPerSecond + FramesPerSecond / 2);
 			Assert.Equal("Game", Application.loadedLevelName);
 			Assert.Null(SplashScreen.Instance);
 		}
